The house state dialog crashes before it opens when the house's stored booking time lies outside what the booking field accepts (0 to 1000). The field's value setter rejects it, so the user cannot even look at the state or change the winter-closed flag for that house.

The dialog should always open. An out-of-range booking time should be shown at the nearest allowed value, with a visible notice giving the real stored number. Pressing Anvend without touching the booking field must not quietly overwrite that stored value.

The constructor copies three things from the house into the controls: the state text, the winter-closed flag and `house.cnf.houseStateBooking`. The last one goes straight into `numericUpDownBooking.Value`. The comment above that assignment already says the up-down box only accepts whole numbers from 0 to 1000, and `InitializeComponent` sets `Minimum` to 0 and `Maximum` to 1000. A `NumericUpDown` does not clamp values assigned in code. Its `Value` setter throws `ArgumentOutOfRangeException` for anything outside Minimum..Maximum.

So the form's usefulness depends on a number that comes from the house configuration, which this dialog does not control. The house window constructs the form with `new FENBEZO.FormHouseState(this.activeHouse)`. With a stored booking of 1500 or -5, that constructor throws and the dialog never appears. This affects the whole dialog, not only the booking field: the winter-closed checkbox becomes unreachable for that house as well.

The obvious alternative is to widen `Minimum` and `Maximum`. I don't want that. The 0 to 1000 range is the one editing constraint the form has, and dropping it to fit bad data would let users type new bad values. A try/catch around the assignment is also wrong, because it would leave the box at its default of 0 and hide that anything was off.

So the constructor should clamp the stored value into the box's own range before assigning it. I'll add a small private helper, `ClampBooking`, that compares the int (as a decimal) with `numericUpDownBooking.Minimum` and `Maximum` and returns the nearest allowed value. Reading the bounds from the control keeps one source of truth: if the range in `InitializeComponent` changes, the clamp follows. This works because `InitializeComponent` runs first in the constructor, so both bounds are set before the helper reads them.

Clamping alone creates a new problem in `buttonApply_Click`. Today Apply always writes `(int)numericUpDownBooking.Value` back into `house.cnf.houseStateBooking`. With a clamped display, a user who only wants to flip the winter-closed flag would silently change the booking from 1500 to 1000 and send it with `SendConfiguration`. The dialog would be corrupting data it never showed honestly.

To prevent that, the form will remember two numbers: `storedBooking`, the value the house had when the dialog opened, and `shownBooking`, the value put into the box. Apply writes the box's value back if the user moved it away from what was shown, or if nothing was clamped (`shownBooking == storedBooking`). The second condition matters. For an in-range booking, Apply keeps writing the box value exactly as it does today, even if the user never touched it. So in-range behaviour does not change, including the case where the configuration changed while the dialog was open. Only the clamped-and-untouched case now skips the write. `SetWinterClosed` and `SendConfiguration` still run, in the same order, and the form still closes without a `DialogResult`. The comment above them must be updated, because "both values are stored" is no longer always true.

The user also has to be told. Otherwise the box shows 1000 and nothing explains why an unchanged Apply keeps 1500. I'll add a hidden label, `labelBookingWarning`, in `InitializeComponent`. It sits at (12, 90), just under the up-down box, which ends at y 88, and above the buttons at y 105. Because of that placement the buttons and `ClientSize` can stay where they are. It gets a dark red `ForeColor`, `AutoSize`, `Visible = false` and the next free `TabIndex`, 7, and it must be added to `Controls`. The constructor makes it visible only when clamping happened. Its text gives the stored number and the allowed range, taken from the control's `Minimum` and `Maximum` rather than literals. The text uses plain letters, "Gemt bookingtid {0} ligger uden for {1}-{2}", so the wording matches the other Danish labels without depending on how the file is encoded.

Two examples. Stored booking 1500: today the constructor throws on the `Value` assignment and the house window gets an exception instead of a dialog. With the change, the box shows 1000 and the warning reads "Gemt bookingtid 1500 ligger uden for 0-1000". Pressing Anvend straight away saves the checkbox, leaves `houseStateBooking` at 1500 and sends the configuration. If the user sets the box to 900 first, 900 is written. Stored booking 250: clamping returns 250, the warning stays hidden, and Apply writes the box's value exactly as before.

The negative side works the same way. A stored -5 shows as 0 with the warning "Gemt bookingtid -5 ligger uden for 0-1000", and an untouched Apply keeps -5.

One limitation follows from comparing against the shown value. If the stored value is 1500 and the user really wants exactly 1000, leaving the box at 1000 keeps 1500. Moving the box away and back still counts as unchanged, so they have to pick another value. I accept this. Tracking the `ValueChanged` event instead would treat stray spins as intentional edits, and an unchanged value is the clearest sign that the user did not mean to touch the field. The visible warning makes the situation clear to the user.

The header comment also needs mending. It says the constructor simply copies the current values into the controls and that Anvend copies them back. Both statements now have the out-of-range exception, so I'll add a sentence saying such a booking is shown clamped with a notice and is kept unless the user changes the box. The claim that Luk or Escape leaves the house unchanged stays true, because only Apply writes.

A test should open the dialog for a house whose `cnf.houseStateBooking` is 1500 and check four things: construction does not throw, the up-down box shows 1000, the warning label is visible, and an untouched Apply leaves 1500 in the configuration. It should also check that changing the box to 900 and applying writes 900, and that an in-range stored value such as 250 leaves the warning hidden and round-trips unchanged. The existing test that opens the form from the house toolbar button should keep passing, since nothing about construction or the public constructor signature changes for normal data.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog that shows one house's state text and lets the user edit its winter-closed flag
  * and booking time. The constructor copies the current values from the house into the controls.
- * Only Anvend copies them back, so Luk or Escape leaves the house unchanged.
+ * Only Anvend copies them back, so Luk or Escape leaves the house unchanged. A stored booking time
+ * outside the range of the up-down box is shown clamped with a notice, and Anvend keeps the stored
+ * value unless the user changes the box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         private GALDETRO_House house;
 
+        // The booking time the house had when the dialog opened, and the value the up-down box
+        // was given for it. They differ only when the stored value lies outside the box's range.
+        private int storedBooking;
+        private decimal shownBooking;
+
         public FormHouseState(GALDETRO_House house)
         {
             InitializeComponent();
@@ -29,18 +36,46 @@
             this.Text = String.Format("Hustilstand - {0}", house.name);
             labelStateValue.Text = house.StateString;
             checkBoxWinterClosed.Checked = house.GetWinterClosed();
-            // The up-down box accepts whole numbers from 0 to 1000.
-            numericUpDownBooking.Value = house.cnf.houseStateBooking;
+            // The up-down box accepts whole numbers from 0 to 1000, and its Value setter throws for
+            // anything else. A stored value outside that range is shown clamped and flagged.
+            storedBooking = house.cnf.houseStateBooking;
+            shownBooking = ClampBooking(storedBooking);
+            numericUpDownBooking.Value = shownBooking;
+            if (shownBooking != storedBooking)
+            {
+                labelBookingWarning.Text = String.Format("Gemt bookingtid {0} ligger uden for {1}-{2}",
+                    storedBooking, numericUpDownBooking.Minimum, numericUpDownBooking.Maximum);
+                labelBookingWarning.Visible = true;
+            }
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
             // Both values are stored before SendConfiguration, so the sent configuration carries
-            // them; the form then closes itself without setting a DialogResult.
+            // them; the form then closes itself without setting a DialogResult. An out-of-range
+            // stored booking is kept when the user left the box at the clamped value it was shown as.
             house.SetWinterClosed(checkBoxWinterClosed.Checked);
-            house.cnf.houseStateBooking = (int)numericUpDownBooking.Value;
+            decimal booking = numericUpDownBooking.Value;
+            if (booking != shownBooking || shownBooking == storedBooking)
+            {
+                house.cnf.houseStateBooking = (int)booking;
+            }
             house.SendConfiguration();
             this.Close();
+        }
+
+        private decimal ClampBooking(int booking)
+        {
+            decimal value = booking;
+            if (value < numericUpDownBooking.Minimum)
+            {
+                return numericUpDownBooking.Minimum;
+            }
+            if (value > numericUpDownBooking.Maximum)
+            {
+                return numericUpDownBooking.Maximum;
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +93,7 @@
         private CheckBox checkBoxWinterClosed;
         private Label labelBooking;
         private NumericUpDown numericUpDownBooking;
+        private Label labelBookingWarning;
         private Button buttonApply;
         private Button buttonClose;
 
@@ -68,6 +104,7 @@
             this.checkBoxWinterClosed = new CheckBox();
             this.labelBooking = new Label();
             this.numericUpDownBooking = new NumericUpDown();
+            this.labelBookingWarning = new Label();
             this.buttonApply = new Button();
             this.buttonClose = new Button();
             ((ISupportInitialize)(this.numericUpDownBooking)).BeginInit();
@@ -119,6 +156,17 @@
             this.numericUpDownBooking.Name = "numericUpDownBooking";
             this.numericUpDownBooking.Size = new Size(80, 20);
             this.numericUpDownBooking.TabIndex = 4;
+            // 
+            // labelBookingWarning
+            // 
+            this.labelBookingWarning.AutoSize = true;
+            this.labelBookingWarning.ForeColor = Color.DarkRed;
+            this.labelBookingWarning.Location = new Point(12, 90);
+            this.labelBookingWarning.Name = "labelBookingWarning";
+            this.labelBookingWarning.Size = new Size(120, 13);
+            this.labelBookingWarning.TabIndex = 7;
+            this.labelBookingWarning.Text = "";
+            this.labelBookingWarning.Visible = false;
             // 
             // buttonApply
             // 
@@ -153,6 +201,7 @@
             this.Controls.Add(this.checkBoxWinterClosed);
             this.Controls.Add(this.labelBooking);
             this.Controls.Add(this.numericUpDownBooking);
+            this.Controls.Add(this.labelBookingWarning);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
